On the advance amount screen, the exact minimum or maximum can often only be reached by typing it. With a range of 100 to 1005, the slider works in steps of 10, so its far end works out at 1010, above the limit, and typing 1005 leaves the slider one step short of the end.

Let the user tap the minimum or maximum label to choose exactly that amount. The slider's ends should mean those same amounts, and dragging should never leave the range. Whichever limit is currently chosen should stand out in its label.

The screen already shows the two amounts people are most likely to want, the minimum and the maximum, but the labels are inert text. SetupMinMaxTextViews gives them gravity, a formatted amount and a visibility, and nothing listens to them. The only routes to a limit are the bar and the field, and the bar does not reliably get there.

The cause is in OnSeekbarLoanAmountChanged. It computes Progress times 10 plus the minimum and passes the result through EWAHelpers.RoundAmount twice. That is a sensible grid for the middle of the range, but it knows nothing about the maximum. Where the span is not a multiple of 10, the last position lies beyond the limit; where the limits are not round numbers, the rounding probably moves the ends off them.

Take a minimum of 100 and a maximum of 1005. The span is 905, which needs 91 steps once the partial one is counted. At progress 91 the present arithmetic gives 910 plus 100, so 1010, before rounding. If RoundAmount leaves a multiple of ten alone, as its name suggests, 1010 is written to the field and sent to the view model. The handler has also just hidden the error label, so an amount over the limit arrives with no message beside it.

Going the other way has the mirror problem. Typing 1005 is in range, so OnInputLoanAmountChanged places the bar at 905 / 10, which truncates to 90. The user has asked for the maximum and sees the bar one step away from its end. The same division is used in SetupSeekbar for the starting position, so both places should share one rule.

I want the labels to act as shortcuts: a tap on either one selects exactly the amount it shows. This needs no new layout and no new text, because the views and their numbers are already there. Separate buttons would take space and new resources, and shrinking the step to 1 would make the bar much harder to aim while changing every intermediate amount it produces.

A tap has to leave the screen in the same state as a drag does: soft keyboard dismissed, error hidden, bar and field in agreement, amount sent through UpdateLoanAmountAsyncCommand. I put that in one SelectAmount method, with two small click handlers that pass it the minimum or the maximum. Simply setting the bar's progress and letting its handler do the rest looks tempting, but it fails when the bar is already in that position, because no change is raised. That happens easily: a typed value above the maximum pins the bar to Max, and a tap on the maximum label must still replace the typed value.

SelectAmount moves the bar with ProgressChanged detached, following the convention the typed-text handler already uses, so that a programmatic move is not taken for a drag. The field goes through UpdateAmountText, which the drag handler already relies on to avoid re-entering the text handler. The command therefore gets the chosen amount directly from SelectAmount and not from a value rebuilt out of the progress.

For the bar itself I want a pair of conversions. GetAmountForProgress returns the minimum at progress 0 and the maximum at Max, and keeps the step arithmetic and rounding in between. GetProgressForAmount returns Max for the exact maximum and the truncated step count otherwise. With 100 to 1005, progress 91 now gives 1005, and both a typed 1005 and a tap on the label put the bar at 91. An ordinary value is untouched: a typed 557 is still 457 / 10, so progress 45, and progress 45 still starts from 550 before rounding.

Pinning the ends is not quite enough, since rounding at an inner step may also cross a limit. With a minimum of 105 and a maximum of 1006, progress 90 is 1005 before rounding, and a rounding up to 1010 would overshoot. So I also keep the rounded amount between the two limits. I round only once: the second pass works on a value that is already rounded and probably does nothing, though that is worth confirming in EWAHelpers.

Once the labels can be chosen, they should show when they are the current choice. The amount part of a label turns cerulean, already this activity's bar colour, when the current amount equals it, and stays mineShaft otherwise. The currency part keeps its colour. The comparison is on the amount, not on the bar position, because truncation puts 100 to 109 all at progress 0 and a typed 105 is not the minimum. How well cerulean reads against the layout's background still has to be checked on a device.

That state must follow every route, so the labels are refreshed from the drag handler, the typed-text handler, SelectAmount and the initial setup. Typing 1005 digit by digit passes through 100, so the minimum label lights up for a moment; that is right, since 100 is the amount at that point. An out-of-range value matches neither label, so neither is highlighted. Text that does not parse is still ignored, and the labels keep their last state along with the bar.

The two blocks that build the label text are identical apart from the amount, and with a varying colour they would have to change in step. I fold them into SetAmountLabel, which takes the view, the amount and whether it is selected. SetupMinMaxTextViews keeps the gravity and visibility, now receives the starting amount, and finishes by writing both labels. When GetCanSelectAmount is false the labels remain hidden, so there is nothing to tap on a range too narrow for a step.

The click handlers belong in SubscribeToViewEvents and UnsubscribeFromViewEvents, next to the field's handlers and with the same null checks, so that they follow the same lifecycle. The class name and how the activity is created do not change, so the navigation service's "EWAAmount" entry still resolves to EWAAmountActivity and the existing check on the screen name is unaffected.

A test on the 100 to 1005 range should pin down that tapping the maximum sends 1005, shows 1005 in the field and rests the bar at Max, and that dragging to the end does the same. It should also type 9999 and then tap the maximum, expecting the error to disappear and 1005 to be sent although the bar does not move. A typed 557 should still give progress 45 with neither label highlighted, and a range such as 105 to 1006 should show that no bar position yields an amount outside it.

@@ -5,7 +5,9 @@
  * sends that amount to the view model. When one control changes, its handler updates the other
  * control. While it does so, it briefly detaches the other control's handler, so a programmatic
  * update does not loop back as if the user had made it. Each parsed change goes to
- * UpdateLoanAmountAsyncCommand. The seek bar counts steps of 10 up from the minimum.
+ * UpdateLoanAmountAsyncCommand. The seek bar counts steps of 10 up from the minimum, and its two
+ * ends stand for the exact minimum and maximum. Tapping the minimum or maximum label selects that
+ * amount, and a label is highlighted while its amount is the current one.
  */
 using Android.App;
 using Android.Content.PM;
@@ -86,7 +88,7 @@
             // paths. The view model receives the starting amount once, below.
             SetupSeekbar(initialAmount);
             SetupInputAmount(initialAmount);
-            SetupMinMaxTextViews();
+            SetupMinMaxTextViews(initialAmount);
             SetupErrorTextView();
 
             ViewModel?.UpdateLoanAmountAsyncCommand?.ExecuteAsync(initialAmount);
@@ -103,6 +105,16 @@
                 _amountEditText.FocusChange += OnAmountInputFocusChanged;
             }
 
+            if (_minAmountTextView != null)
+            {
+                _minAmountTextView.Click += OnMinAmountClicked;
+            }
+
+            if (_maxAmountTextView != null)
+            {
+                _maxAmountTextView.Click += OnMaxAmountClicked;
+            }
+
             if (_amountSeekBar != null)
             {
                 _amountSeekBar.ProgressChanged += OnSeekbarLoanAmountChanged;
@@ -116,6 +128,16 @@
                 _amountEditText.UnsubscribeFromViewEvents();
                 _amountEditText.TextChanged -= OnInputLoanAmountChanged;
                 _amountEditText.FocusChange -= OnAmountInputFocusChanged;
+            }
+
+            if (_minAmountTextView != null)
+            {
+                _minAmountTextView.Click -= OnMinAmountClicked;
+            }
+
+            if (_maxAmountTextView != null)
+            {
+                _maxAmountTextView.Click -= OnMaxAmountClicked;
             }
 
             if (_amountSeekBar != null)
@@ -135,15 +157,12 @@
 
             _errorTextView.SetVisible(false, false);
 
-            int minAmount = NavigationServiceParameters.EWA.MinLoanAmount;
-            // Progress counts steps of 10 above the minimum. With min 100, progress 45 becomes 100
-            // + 450 = 550 before EWAHelpers.RoundAmount is applied.
-            int amount = EWAHelpers.RoundAmount((_amountSeekBar.Progress * 10) + minAmount); //Current step is 10
-            amount = EWAHelpers.RoundAmount(amount);
+            int amount = GetAmountForProgress(_amountSeekBar.Progress);
 
             // The text field is rewritten without re-entering OnInputLoanAmountChanged; see
             // UpdateAmountText.
             UpdateAmountText(amount);
+            UpdateMinMaxTextViews(amount);
             ViewModel?.UpdateLoanAmountAsyncCommand?.ExecuteAsync(amount);
         }
 
@@ -182,10 +201,10 @@
                 else
                 {
                     _errorTextView.SetVisible(false, false);
-                    // Integer division truncates to the step below. For example, typed 557 with
-                    // min 100 gives progress 45.
-                    UpdateSeekbarProgress((amount - minAmount) / 10);
+                    UpdateSeekbarProgress(GetProgressForAmount(amount));
                 }
+
+                UpdateMinMaxTextViews(amount);
 
                 _amountSeekBar.ProgressChanged += OnSeekbarLoanAmountChanged;
                 ViewModel?.UpdateLoanAmountAsyncCommand?.ExecuteAsync(amount);
@@ -295,35 +314,106 @@
             _amountEditText.TextChanged += OnInputLoanAmountChanged;
         }
 
-        private void SetupMinMaxTextViews()
+        private void OnMinAmountClicked(object sender, EventArgs e)
+        {
+            SelectAmount(NavigationServiceParameters.EWA.MinLoanAmount);
+        }
+
+        private void OnMaxAmountClicked(object sender, EventArgs e)
+        {
+            SelectAmount(NavigationServiceParameters.EWA.MaxLoanAmount);
+        }
+
+        /// <summary>
+        /// Selects an allowed amount directly, leaving the screen as if the user had dragged the
+        /// seek bar to it.
+        /// </summary>
+        private void SelectAmount(int amount)
+        {
+            KeyboardHelper.HideSoftKeyboard();
+            if (_amountSeekBar == null) { return; }
+
+            _errorTextView.SetVisible(false, false);
+
+            // Detached while the bar is moved, so that the amount is applied once, below, even
+            // when the bar is already in the right position.
+            _amountSeekBar.ProgressChanged -= OnSeekbarLoanAmountChanged;
+            UpdateSeekbarProgress(GetProgressForAmount(amount));
+            _amountSeekBar.ProgressChanged += OnSeekbarLoanAmountChanged;
+
+            UpdateAmountText(amount);
+            UpdateMinMaxTextViews(amount);
+            ViewModel?.UpdateLoanAmountAsyncCommand?.ExecuteAsync(amount);
+        }
+
+        private int GetAmountForProgress(int progress)
+        {
+            int minAmount = NavigationServiceParameters.EWA.MinLoanAmount;
+            int maxAmount = NavigationServiceParameters.EWA.MaxLoanAmount;
+
+            // The ends are the exact limits, whatever the step and the rounding would give.
+            if (progress <= 0) { return minAmount; }
+            if (progress >= _amountSeekBar.Max) { return maxAmount; }
+
+            // Progress counts steps of 10 above the minimum. With min 100, progress 45 becomes 100
+            // + 450 = 550 before EWAHelpers.RoundAmount is applied. Rounding may cross a limit, so
+            // the result is kept within the range.
+            int amount = EWAHelpers.RoundAmount((progress * 10) + minAmount);
+            return Math.Min(Math.Max(amount, minAmount), maxAmount);
+        }
+
+        private int GetProgressForAmount(int amount)
+        {
+            int minAmount = NavigationServiceParameters.EWA.MinLoanAmount;
+            int maxAmount = NavigationServiceParameters.EWA.MaxLoanAmount;
+
+            // Max is rounded up for a partial last step. With min 100 and max 1005 it is 91, while
+            // the division below would give 90 for 1005.
+            if (amount == maxAmount) { return _amountSeekBar.Max; }
+
+            // Integer division truncates to the step below. For example, 557 with min 100 gives
+            // progress 45.
+            return (amount - minAmount) / 10;
+        }
+
+        private void SetupMinMaxTextViews(int amount)
         {
             if (_maxAmountTextView != null)
             {
                 _maxAmountTextView.Gravity = Android.Views.GravityFlags.End;
-
-                int maxAmount = NavigationServiceParameters.EWA.MaxLoanAmount;
-                // Each label joins the amount, in bold at size 14, with the currency code on a new
-                // line in the book font at size 10.
-                var clMaxAmountString = SpannableHelpers.GetFormattedText(this, Resource.Font.CircularStd_Bold, maxAmount.ToString(), Resource.Color.mineShaft, 14);
-                var aedString = Environment.NewLine + "AED";
-                var clCurrencyString = SpannableHelpers.GetFormattedText(this, Resource.Font.CircularStd_Book, aedString, Resource.Color.mineShaft, 10);
-
-                _maxAmountTextView.SetTextFormatted(SpannableHelpers.Concat(clMaxAmountString, clCurrencyString));
                 _maxAmountTextView.SetVisible(GetCanSelectAmount(), false);
             }
 
             if (_minAmountTextView != null)
             {
                 _minAmountTextView.Gravity = Android.Views.GravityFlags.Start;
-
-                int minAmount = NavigationServiceParameters.EWA.MinLoanAmount;
-                var clMinAmountString = SpannableHelpers.GetFormattedText(this, Resource.Font.CircularStd_Bold, minAmount.ToString(), Resource.Color.mineShaft, 14);
-                var aedString = Environment.NewLine + "AED";
-                var clCurrencyString = SpannableHelpers.GetFormattedText(this, Resource.Font.CircularStd_Book, aedString, Resource.Color.mineShaft, 10);
-
-                _minAmountTextView.SetTextFormatted(SpannableHelpers.Concat(clMinAmountString, clCurrencyString));
                 _minAmountTextView.SetVisible(GetCanSelectAmount(), false);
             }
+
+            UpdateMinMaxTextViews(amount);
+        }
+
+        private void UpdateMinMaxTextViews(int amount)
+        {
+            int minAmount = NavigationServiceParameters.EWA.MinLoanAmount;
+            int maxAmount = NavigationServiceParameters.EWA.MaxLoanAmount;
+
+            SetAmountLabel(_minAmountTextView, minAmount, amount == minAmount);
+            SetAmountLabel(_maxAmountTextView, maxAmount, amount == maxAmount);
+        }
+
+        private void SetAmountLabel(TextView textView, int labelAmount, bool isSelected)
+        {
+            if (textView == null) { return; }
+
+            // Each label joins the amount, in bold at size 14, with the currency code on a new
+            // line in the book font at size 10. Only the amount changes colour when selected.
+            int amountColorResourceId = isSelected ? Resource.Color.cerulean : Resource.Color.mineShaft;
+            var clAmountString = SpannableHelpers.GetFormattedText(this, Resource.Font.CircularStd_Bold, labelAmount.ToString(), amountColorResourceId, 14);
+            var aedString = Environment.NewLine + "AED";
+            var clCurrencyString = SpannableHelpers.GetFormattedText(this, Resource.Font.CircularStd_Book, aedString, Resource.Color.mineShaft, 10);
+
+            textView.SetTextFormatted(SpannableHelpers.Concat(clAmountString, clCurrencyString));
         }
 
         private void SetupInputAmount(int amount)
@@ -369,7 +459,7 @@
             // Detached so that placing the initial progress does not run
             // OnSeekbarLoanAmountChanged.
             _amountSeekBar.ProgressChanged -= OnSeekbarLoanAmountChanged;
-            UpdateSeekbarProgress((amount - minAmount) / 10);
+            UpdateSeekbarProgress(GetProgressForAmount(amount));
             _amountSeekBar.ProgressChanged += OnSeekbarLoanAmountChanged;
         }
     }
